The six migration steps that each call one Installer method (begin, data, task and termination, plus the two `_from200` steps) all carry their own copy of the same status and error handling. That handling decides whether the progress timer stops, and whether an error is rethrown or wrapped. Any change to it has to be made six times, and the copies already differ in their comments and layout.

I want that handling to live in one shared place that every Installer-backed step uses, and that steps elsewhere in the layer could also use. Behaviour must not change:

- the same status sequence,
- the same rethrow or wrap with the same codes,
- the same traces.

The analyze steps keep their own handling.

Each Installer-backed step overrides Execute with a block that is the same in substance. It writes the entry trace, sets Status to Executing, constructs an Installer, calls one method on it and sets Success. There are two catch clauses. A SrvcException sets Failure and is rethrown untouched. Any other exception is traced at error level with the thread id, sets Failure, and is wrapped in a SrvcGeneralException. That wrapper carries ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, the original message and the original exception as inner exception.

Only the Installer method differs between the six copies, yet they are not written identically. MigrateTask has explanatory comments. MigrateBegin and MigrateBegin_from200 lack the error-capture marker comment. MigrateBegin_from200 has no blank lines and an extra "//Status Execute" comment. Every copy declares an unused variable in the SrvcException catch. This is the part of the file that decides whether the timer stops and how ThreadProc's handlers see a failure. Keeping six hand-maintained copies of it is the real weakness.

My plan is a single protected method on MigrateResult that runs a step's work inside that handling. Each of the six Execute overrides shrinks to the entry trace and one call of that method, passing the Installer call. The method sets Executing, invokes the work and sets Success. It keeps the same two catch clauses in the same order:

- SrvcException: set Failure and use a bare throw, so the original object and its stack trace reach the caller.
- Anything else: error trace, Failure, then the same SrvcGeneralException with the same arguments.

The explanatory comments from MigrateTask move onto that method. They include the note that every Installer-backed step uses the same module id and ApiCode.MigrateTask.Execute, and that note is true there. MigrateTask's own comment is left saying what the step does through the method.

The code suggests two other shapes.

- One is an intermediate base class whose sealed Execute wraps an abstract hook. That would change the base type of six public classes.
- The other is collapsing the six into one class parameterised by the call. That would break the existing construction: the migration list is built with new MigrateData() and new MigrateTask(), so those types must stay.

A protected method on the existing base leaves the class hierarchy and every constructor alone. The steps defined in the neighbouring source file also derive straight from MigrateResult, for example MigrateTermination_from200 and the _from110 group. They could adopt the same method later without any change to their declarations.

For the parameter type I declare a small parameterless void delegate nested in MigrateResult. I do not use Action, because where the non-generic Action lives depends on the framework version, and I would rather not tie this file to that. The call sites use anonymous methods of the form delegate { new Installer().MigrateTask(); }. That also works with older compilers and matches the plain style of the file.

The Installer is deliberately constructed inside the delegate rather than passed as a method group. With a method group, new Installer() would run at the call site, before the protected method's try. A constructor failure would then escape unwrapped, and Status would never leave its default value. Inside the delegate, a constructor exception behaves as it does now: Status is already Executing, it becomes Failure, and a non-Srvc exception is wrapped.

The entry trace stays at the top of each Execute rather than moving into the shared method. SrvcTrace.TraceInString probably reports the method it is called from. If the call moved into the helper, all six steps would trace under the helper's name and the trace would no longer say which step started.

The error trace does move into the shared method. SrvcTrace.ErrorString(e) probably formats the exception it is handed, and the thread id is unchanged because the call still runs on the worker thread. Whether ErrorString also reads the calling frame still has to be checked. If it does, the error line would name the helper instead of the step, though the inner exception's own stack still shows where the failure came from.

One small ordering difference is that the entry trace now sits just before the guarded region instead of inside it. Today, if writing the trace itself threw, the step would end in Failure with a wrapped exception. Afterwards such an exception would leave Execute directly, with Status still at its initial value. Trace output failing in that way is unlikely, and everything the Installer call can throw is handled exactly as before.

Take MigrateData where Installer.MigrateData throws an InvalidOperationException with message "x". Today Status goes from Executing to Failure, an error trace is written, and a SrvcGeneralException(MigrateTarget, ApiCode.MigrateTask.Execute, "x", inner) is thrown. Under the new lines the delegate throws inside the shared try, the Exception clause runs, and the same trace, the same Failure and the same wrapper result.

Now take MigrateBeginning_from200 throwing a SrvcException. Before and after, Status ends in Failure and the very same exception instance propagates, because the shared clause uses throw with no operand.

On success, the sequence before and after is Executing followed by Success. The timer therefore counts the step only once it has finished, as today.

The analyze steps, MigrateAnalyzeApp and MigrateAnalyzeLic, are left untouched. They intentionally catch everything and set Success in finally so they never stop the run. Routing them through the shared method would make their errors fatal, which is exactly what their comments say must not happen.

The file header describes steps that set Executing, call one Installer method and set Success or Failure and throw. That remains true, so that comment stays. The per-class summaries saying "same pattern" also remain accurate.

A test should drive the shared method through a small derived class with hand-made delegates:

- a delegate that returns normally leaves Status at Success;
- a delegate that observes Status while running sees Executing;
- a delegate throwing a SrvcException yields that same instance with Status at Failure;
- a delegate throwing anything else yields a SrvcGeneralException whose inner exception is the original, whose message matches, and Status at Failure.

The shared method's catch no longer names a variable for SrvcException, which also removes six unused-variable warnings from the file.

@@ -59,85 +59,34 @@
                 m_status = value;
             }
         }
-	}
-
-    //################ migration process v1.00 -> v2.00 ################
-    #region [v1.00 -> v2.00]
-
-    /// <summary>
-    /// migration of task
-    /// </summary>
-    public class MigrateTask : MigrateResult
-    {
-        public MigrateTask()
-        {
-        }
-        /// <summary>
-        /// Status goes to Executing, then to Success once Installer.MigrateTask returns. On any
-        /// exception it becomes Failure before the throw, so the timer stops at this step.
-        /// </summary>
-        public override void Execute()
+
+        /// <summary>
+        /// The work of one Installer-backed step, run by ExecuteInstallerStep.
+        /// </summary>
+        protected delegate void InstallerStep();
+
+        /// <summary>
+        /// Runs the Installer call of one step and keeps Status in line with it. Status goes to
+        /// Executing, then to Success once the call returns. On any exception it becomes Failure
+        /// before the throw, so the timer stops at this step. A SrvcException is rethrown as it
+        /// is, keeping its type for ThreadProc's handlers. Other exceptions are traced and wrapped
+        /// with their message and the original as inner exception. Every Installer-backed step
+        /// uses the same module id and ApiCode.MigrateTask.Execute.
+        /// </summary>
+        /// <param name="step">the Installer call of the step; the Installer is created inside it</param>
+        protected void ExecuteInstallerStep(InstallerStep step)
         {
             try
             {
-                //---------- << IN FUNC >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
-
                 // Executing is neither Success nor Failure, so the timer does not count this step
                 // while it runs.
                 Status = MigrateStatus.Executing;
 
-                // Initialize of class
-                new Installer().MigrateTask();
+                step();
 
                 Status = MigrateStatus.Success;
             }
-            catch (SrvcException e)
-            {
-                // Rethrown as it is, keeping its type for ThreadProc's handlers.
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception e)
-            {
-                //---------- << ERROR TRACE >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                //CMCPDATE||YYYY/MM/DD||execute error capture//
-                Status = MigrateStatus.Failure;
-                // Other exceptions are wrapped with their message and the original as inner
-                // exception. Every Installer-backed step in this file uses the same module id and
-                // ApiCode.MigrateTask.Execute.
-                throw new SrvcGeneralException(ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, e.Message, e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// migration of termination
-    /// </summary>
-    public class MigrateTermination : MigrateResult
-    {
-        public MigrateTermination()
-        {
-        }
-        /// <summary>
-        /// Same pattern as MigrateTask, calling Installer.MigrateTermination; it runs last in the
-        /// Begin/Data/Task/Termination group.
-        /// </summary>
-        public override void Execute()
-        {
-            try
-            {
-                //---------- << IN FUNC >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
-
-                Status = MigrateStatus.Executing;
-
-                new Installer().MigrateTermination();
-
-                Status = MigrateStatus.Success;
-            }
-            catch (SrvcException e)
+            catch (SrvcException)
             {
                 Status = MigrateStatus.Failure;
                 throw;
@@ -151,6 +100,52 @@
                 throw new SrvcGeneralException(ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, e.Message, e);
             }
         }
+	}
+
+    //################ migration process v1.00 -> v2.00 ################
+    #region [v1.00 -> v2.00]
+
+    /// <summary>
+    /// migration of task
+    /// </summary>
+    public class MigrateTask : MigrateResult
+    {
+        public MigrateTask()
+        {
+        }
+        /// <summary>
+        /// Status goes to Executing, then to Success once Installer.MigrateTask returns. On any
+        /// exception it becomes Failure before the throw, so the timer stops at this step.
+        /// </summary>
+        public override void Execute()
+        {
+            //---------- << IN FUNC >> TRACE ----------/
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
+
+            // Status and error handling are shared by every Installer-backed step.
+            ExecuteInstallerStep(delegate { new Installer().MigrateTask(); });
+        }
+    }
+
+    /// <summary>
+    /// migration of termination
+    /// </summary>
+    public class MigrateTermination : MigrateResult
+    {
+        public MigrateTermination()
+        {
+        }
+        /// <summary>
+        /// Same pattern as MigrateTask, calling Installer.MigrateTermination; it runs last in the
+        /// Begin/Data/Task/Termination group.
+        /// </summary>
+        public override void Execute()
+        {
+            //---------- << IN FUNC >> TRACE ----------/
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
+
+            ExecuteInstallerStep(delegate { new Installer().MigrateTermination(); });
+        }
     }
 
     /// <summary>
@@ -167,30 +162,10 @@
         /// </summary>
         public override void Execute()
         {
-            try
-            {
-                //---------- << IN FUNC >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
-
-                Status = MigrateStatus.Executing;
-
-                new Installer().MigrateData();
-
-                Status = MigrateStatus.Success;
-            }
-            catch (SrvcException e)
-            {
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception e)
-            {
-                //---------- << ERROR TRACE >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                //CMCPDATE||YYYY/MM/DD||execute error capture//
-                Status = MigrateStatus.Failure;
-                throw new SrvcGeneralException(ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, e.Message, e);
-            }
+            //---------- << IN FUNC >> TRACE ----------/
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
+
+            ExecuteInstallerStep(delegate { new Installer().MigrateData(); });
         }
     }
 
@@ -206,30 +181,11 @@
         /// </summary>
         public override void Execute()
         {
-            try
-            {
-                //---------- << IN FUNC >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
-
-                Status = MigrateStatus.Executing;
-
-                // Initialize of class
-                new Installer().MigrateBeginning();
-
-                Status = MigrateStatus.Success;
-            }
-            catch (SrvcException e)
-            {
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception e)
-            {
-                //---------- << ERROR TRACE >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                Status = MigrateStatus.Failure;
-                throw new SrvcGeneralException(ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, e.Message, e);
-            }
+            //---------- << IN FUNC >> TRACE ----------/
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
+
+            // Initialize of class
+            ExecuteInstallerStep(delegate { new Installer().MigrateBeginning(); });
         }
     }
 
@@ -251,28 +207,11 @@
         /// </summary>
         public override void Execute()
         {
-            try
-            {
-                //---------- << IN FUNC >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
-                //Status Execute
-                Status = MigrateStatus.Executing;
-                // Initialize of class
-                new Installer().MigrateBeginning_from200();
-                Status = MigrateStatus.Success;
-            }
-            catch (SrvcException e)
-            {
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception e)
-            {
-                //---------- << ERROR TRACE >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                Status = MigrateStatus.Failure;
-                throw new SrvcGeneralException(ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, e.Message, e);
-            }
+            //---------- << IN FUNC >> TRACE ----------/
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
+
+            // Initialize of class
+            ExecuteInstallerStep(delegate { new Installer().MigrateBeginning_from200(); });
         }
     }
 
@@ -290,30 +229,10 @@
         /// </summary>
         public override void Execute()
         {
-            try
-            {
-                //---------- << IN FUNC >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
-
-                Status = MigrateStatus.Executing;
-
-                new Installer().MigrateData_from200();
-
-                Status = MigrateStatus.Success;
-            }
-            catch (SrvcException e)
-            {
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception e)
-            {
-                //---------- << ERROR TRACE >> TRACE ----------/
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                //CMCPDATE||YYYY/MM/DD||execute error capture//
-                Status = MigrateStatus.Failure;
-                throw new SrvcGeneralException(ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, e.Message, e);
-            }
+            //---------- << IN FUNC >> TRACE ----------/
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceInString());
+
+            ExecuteInstallerStep(delegate { new Installer().MigrateData_from200(); });
         }
     }
     #endregion
